After a language is picked in the selector, nothing visible happens until the service has finished changing language and the page reloads. The button keeps showing the old language, and every menu entry still works, so an impatient second click starts another language change alongside the first. The selector should show at once which language was chosen and that the change is under way, and should ignore further choices until the reload. If the change fails, the selector must return to its normal usable state and the error must surface as it does today.

The click handler, ChangeLanguage, awaits L.SetLanguageAsync and then calls NavigateTo with forceLoad. Between the click and the reload the component records nothing about the choice, so the markup has nothing to say about it. What the user sees during that time depends entirely on when the service updates L.CurrentLanguage, because both the button and the menu read that value directly.

The wait is probably noticeable in practice, since an asynchronous language change most likely fetches translations, though that has to be checked in the service. The full reload comes on top of it. A user who sees no reaction tends to click again, and nothing in the present handler stops a second run from starting while the first is still waiting.

Take a current language of "en" and a click on "de". Today the button is drawn from GetFlagEmoji(L.CurrentLanguage) and the current language's name, so it stays British and English until the service itself reports "de". With the new state, the first render after the click already draws the German flag, the name listed for "de" and a small spinner, whatever the service reports meanwhile.

Now add a click on "fr" before the first change completes. Today ChangeLanguage("fr") begins as well, both calls reach the service, and each one navigates to its own URL when it is done. The language the user ends up with depends on which finishes when. Under the new handler the second call finds a switch running and returns at once, so only "de" reaches the service and only one navigation follows.

The smallest state that covers this is the key of the chosen language, held as _pendingLanguage and null when idle. A plain boolean would be enough to block clicks, but it could not tell the button which language to show. Two small derived members, IsSwitching and DisplayedLanguage, keep the rendering code readable and make the button and the menu agree with each other.

I let the active mark follow DisplayedLanguage too. Otherwise a reopened menu would highlight English while the button above it says German. The comparison stays exact string equality, so an entry whose key differs only in case is still not marked, just as the present comment says. When no switch runs, DisplayedLanguage is simply L.CurrentLanguage and the entry classes come out the same as now.

While a switch runs, every entry also gets the disabled class and aria-disabled. For the "de" example, its entry has the class "dropdown-item active disabled", and the others carry disabled without active. Bootstrap's disabled styling blocks the mouse but not the Enter key on a focused link, so the check at the top of ChangeLanguage is the real protection and the styling is only the visible part of it. Default navigation remains suppressed on each link, so an ignored click does not follow the href either.

The toggle button needs more care, because Bootstrap's script owns its open and closed state through data-bs-toggle. That script keeps a marker class on the button while the menu is open, and if Blazor rewrites the class attribute during a switch the marker is lost. I therefore put the busy state in a separate aria-busy attribute and leave the class alone. I also avoid the disabled attribute on the button: Bootstrap skips disabled toggles when it closes open menus, so disabling it in the middle of a click could leave the menu hanging open.

The spinner is an ordinary Bootstrap spinner span placed after the name, hidden from assistive technology because aria-busy and the changed name carry the meaning. Choosing a translated "please wait" text instead would need a translation key, and I have no reason to assume one exists. The spinner also works for every language without any wording.

No explicit render is needed to make the spinner appear. Blazor renders a component once its event handler first yields, and the pending key is set before the await. If SetLanguageAsync completes synchronously, the handler runs straight through to NavigateTo and the spinner shows only while the browser reloads, which is fine.

Failure is different. If SetLanguageAsync throws after it has yielded, Blazor passes the exception on without rendering the component again, so merely clearing the key would leave a spinning, disabled selector on screen. The catch block therefore clears the key, calls StateHasChanged and rethrows. The exception reaches the same place as today; showing a message inside the selector would mean swallowing it, and that is a separate decision. Where the page survives the error, the user can simply try again.

After success I deliberately do not clear the key. NavigateTo can return before the browser has left the page, and resetting there would make the selector look idle again and accept clicks during the reload. The cost is that if something stops the reload, such as a leave-page prompt the user cancels, the selector stays busy until the page is refreshed. I accept that, because by then the service already has the new language and a refresh is what the page needs.

The render tree uses fixed sequence numbers with no gaps, so the new attributes and the spinner force later numbers to move. Reusing a number or giving the spinner one out of order would work against the diffing those constants are meant to serve. I renumber in order: the spinner takes 16 to 18, each menu entry uses 23 to 34, and the styles come last at 36. The numbers of the spinner are simply absent when it is not drawn, which is how conditional content is meant to look. The comment that states the loop's range has to move with them, and the name helper gets a name and comments that match the displayed language.

A component test should use a fake service whose SetLanguageAsync waits on a task the test controls. With "en" current, clicking "de" should show the German flag, a spinner and aria-busy before the task completes, and a following click on "fr" should leave the service with a single call. Completing the task should give exactly one forced navigation with lang=de in the URL. Failing it should surface the exception and bring back the English button with enabled entries. An idle render should carry no aria-busy, no aria-disabled and no spinner.

@@ -2,8 +2,9 @@
  * Renders a Bootstrap language dropdown whose button shows the flag and name of the localization
  * service's current language, with one menu link per supported language. Each link's href carries
  * a lang query parameter. Clicking a link first sets the language on the service, then forces a
- * full reload of the same URL with that parameter. The CSS is emitted as raw markup after the
- * dropdown on every render.
+ * full reload of the same URL with that parameter. From the click until the reload the button
+ * shows the chosen language with a spinner, and further clicks are ignored. The CSS is emitted
+ * as raw markup after the dropdown on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +18,16 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private ILocalizationService L { get; set; }
 
-        /// <summary>
-        /// The active rule styles the class that BuildRenderTree adds to the current language's
+        // Key chosen by the user, from the click until the page reloads; null when idle
+        private string _pendingLanguage;
+
+        private bool IsSwitching => _pendingLanguage != null;
+
+        // The chosen language while a switch runs, otherwise the service's current language
+        private string DisplayedLanguage => _pendingLanguage ?? L.CurrentLanguage;
+
+        /// <summary>
+        /// The active rule styles the class that BuildRenderTree adds to the displayed language's
         /// entry.
         /// </summary>
         private const string Styles =
@@ -40,8 +49,8 @@
             "</style>";
 
         /// <summary>
-        /// Sequence numbers are fixed constants so Blazor can diff renders; the loop reuses 19 to
-        /// 29 for every entry, which is how repeated content is numbered.
+        /// Sequence numbers are fixed constants so Blazor can diff renders; the loop reuses 23 to
+        /// 34 for every entry, which is how repeated content is numbered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,63 +69,91 @@
             // the component keeps no open state.
             builder.AddAttribute(8, "data-bs-toggle", "dropdown");
             builder.AddAttribute(9, "aria-expanded", "false");
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "class", "flag-emoji");
-            builder.AddContent(12, GetFlagEmoji(L.CurrentLanguage));
-            builder.CloseElement();
-            builder.AddContent(13, " ");
-            builder.AddContent(14, GetCurrentLanguageName());
-            builder.CloseElement();
-
-            builder.AddMarkupContent(15, "\n        ");
+            // The busy state has its own attribute: Bootstrap's script marks an open menu in the
+            // button's class, and a changed class attribute would overwrite that mark.
+            builder.AddAttribute(10, "aria-busy", IsSwitching ? "true" : null);
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "flag-emoji");
+            builder.AddContent(13, GetFlagEmoji(DisplayedLanguage));
+            builder.CloseElement();
+            builder.AddContent(14, " ");
+            builder.AddContent(15, GetDisplayedLanguageName());
+            if (IsSwitching)
+            {
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "spinner-border spinner-border-sm ms-2");
+                builder.AddAttribute(18, "aria-hidden", "true");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(19, "\n        ");
 
             // One menu entry per supported language
-            builder.OpenElement(16, "ul");
-            builder.AddAttribute(17, "class", "dropdown-menu");
-            builder.AddAttribute(18, "aria-labelledby", "languageDropdown");
+            builder.OpenElement(20, "ul");
+            builder.AddAttribute(21, "class", "dropdown-menu");
+            builder.AddAttribute(22, "aria-labelledby", "languageDropdown");
             foreach (var lang in L.GetSupportedLanguages())
             {
-                builder.OpenElement(19, "li");
-                builder.OpenElement(20, "a");
-                // The match is exact string equality with the current language, so an entry whose
+                builder.OpenElement(23, "li");
+                builder.OpenElement(24, "a");
+                // The match is exact string equality with the displayed language, so an entry whose
                 // key differs only in case is not marked active.
-                builder.AddAttribute(21, "class", "dropdown-item " + (L.CurrentLanguage == lang.Key ? "active" : ""));
+                builder.AddAttribute(25, "class", "dropdown-item " + (DisplayedLanguage == lang.Key ? "active" : "") + (IsSwitching ? " disabled" : ""));
+                builder.AddAttribute(26, "aria-disabled", IsSwitching ? "true" : null);
                 // The href still holds the target URL, but on click the default navigation is
                 // suppressed and ChangeLanguage does the navigation.
-                builder.AddAttribute(22, "href", GetUrlWithLanguage(lang.Key));
+                builder.AddAttribute(27, "href", GetUrlWithLanguage(lang.Key));
                 // Each iteration's lambda captures its own lang, so each entry passes its own key.
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeLanguage(lang.Key)));
-                builder.AddEventPreventDefaultAttribute(24, "onclick", true);
-                builder.OpenElement(25, "span");
-                builder.AddAttribute(26, "class", "flag-emoji");
-                builder.AddContent(27, GetFlagEmoji(lang.Key));
-                builder.CloseElement();
-                builder.AddMarkupContent(28, "\n                        ");
-                builder.AddContent(29, lang.Value);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(30, "\n\n");
-            builder.AddMarkupContent(31, Styles);
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeLanguage(lang.Key)));
+                builder.AddEventPreventDefaultAttribute(29, "onclick", true);
+                builder.OpenElement(30, "span");
+                builder.AddAttribute(31, "class", "flag-emoji");
+                builder.AddContent(32, GetFlagEmoji(lang.Key));
+                builder.CloseElement();
+                builder.AddMarkupContent(33, "\n                        ");
+                builder.AddContent(34, lang.Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(35, "\n\n");
+            builder.AddMarkupContent(36, Styles);
         }
 
         /// <summary>
         /// The service is updated before navigating, and forceLoad makes the browser reload the
-        /// page rather than route inside the app.
+        /// page rather than route inside the app. The pending language is cleared only on failure;
+        /// after success it stays set until the reload replaces the page.
         /// </summary>
         private async Task ChangeLanguage(string language)
         {
-            // Change language in service
-            await L.SetLanguageAsync(language);
-
-            // Navigate to the same URL with new language parameter
-            // This forces a full reload to ensure all components reload their translations
-            NavigationManager.NavigateTo(GetUrlWithLanguage(language), forceLoad: true);
+            // The disabled class stops only the mouse; a keyboard click still arrives here
+            if (IsSwitching)
+                return;
+
+            // Set before the first await, where Blazor renders the component
+            _pendingLanguage = language;
+            try
+            {
+                // Change language in service
+                await L.SetLanguageAsync(language);
+
+                // Navigate to the same URL with new language parameter
+                // This forces a full reload to ensure all components reload their translations
+                NavigationManager.NavigateTo(GetUrlWithLanguage(language), forceLoad: true);
+            }
+            catch
+            {
+                // Blazor does not render after an awaited failure, so render the idle state here
+                _pendingLanguage = null;
+                StateHasChanged();
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,18 +189,18 @@
         }
 
         /// <summary>
-        /// For example, a current language "pt" missing from the supported list is shown as "PT".
-        /// </summary>
-        private string GetCurrentLanguageName()
+        /// For example, a displayed language "pt" missing from the supported list is shown as "PT".
+        /// </summary>
+        private string GetDisplayedLanguageName()
         {
             var supportedLanguages = L.GetSupportedLanguages();
 
-            // Vérifier si la langue actuelle est dans la liste
-            if (!supportedLanguages.ContainsKey(L.CurrentLanguage))
-                return L.CurrentLanguage.ToUpper(); // Fallback sur le code de langue
+            // Vérifier si la langue affichée est dans la liste
+            if (!supportedLanguages.ContainsKey(DisplayedLanguage))
+                return DisplayedLanguage.ToUpper(); // Fallback sur le code de langue
 
             // Langue trouvée, retourner le nom affiché
-            return supportedLanguages[L.CurrentLanguage];
+            return supportedLanguages[DisplayedLanguage];
         }
     }
 }
